Writing an error entry can itself throw, and every caller does it from inside a catch block. An appSetting such as "1" or "yes" for the stack-trace switch raises FormatException. Two requests failing at the same moment can collide on the log file and raise IOException. Either way a handled error becomes an unhandled one. Error logging should not fail for these reasons.

The pages call `ErrorLog.WriteLog` from their catch handlers, and they pass `GenericConfigManager.EXCEPTION_STACKTRACE_STATUS` as an argument on the same line. Anything either of these throws therefore escapes the handler that was meant to contain the original failure. The getter hands the raw appSetting to `Convert.ToBoolean`. Its own comment says that any text other than "true" or "false" throws `FormatException`. A web.config value of "1", "yes" or "on" looks harmless, but it turns every handled exception on the page into a crash, and the original error is never logged.

`WriteLog` calls `Directory.CreateDirectory` and then `File.AppendAllText` on one shared file. ASP.NET serves requests on several threads, and `AppendAllText` opens the file for writing without write sharing. If two requests fail at nearly the same time, the second open can fail with an IOException ("being used by another process"). That exception also escapes from inside the caller's catch block.

For the setting I use `bool.TryParse` and treat anything unparsable as false, which is how a missing setting already behaves. `TryParse` accepts exactly what `Convert.ToBoolean` accepted: case-insensitive "true" and "false" with surrounding whitespace. It returns false for null. So "True" still gives true, a missing key still gives false, and only the values that used to throw change. I could also treat "1" as true, but that would invent a meaning for the setting, so I don't. Defaulting to the safer choice, no stack trace, is enough. With the setting "1", the getter today throws `FormatException` out of `btnFairValueCalculator_Click`'s handler. Afterwards it returns false, and the entry is written as the date, page, method and message with no stack trace line.

For the file I serialise the writes with a private static lock object inside `ErrorLog`. I build the entry text before taking the lock, so the lock covers only the folder creation and the append. Retrying on IOException or opening a FileStream with write sharing are alternatives. A retry loop only makes a collision less likely, and shared appends from two handles can interleave or overwrite each other. A lock gives whole entries in arrival order, and errors are rare enough that waiting on it costs nothing noticeable. The lock reaches only the current app domain. During an overlapping recycle two domains could still meet on the file. That case is narrow, and I accept it rather than reach for a named mutex.

The entry format stays character for character the same, as do the file name and folder, so anything reading ErrorLog.txt is unaffected. A test should check three things. Setting values of "1" and an empty string give false without throwing. "TRUE" and " false " still parse as before. Many parallel `WriteLog` calls all succeed, and the file ends up with exactly that many complete entries.

@@ -45,24 +45,34 @@
         /// Whether the error log gets the stack trace, from the appSetting of that name.
         /// </summary>
         public static bool EXCEPTION_STACKTRACE_STATUS {
-            // A missing appSetting gives false; text other than "true" or "false" throws
-            // FormatException.
-            get { return Convert.ToBoolean(System.Web.Configuration.WebConfigurationManager.AppSettings["EXCEPTION_STACKTRACE_STATUS"]); }
+            // Only "true" or "false" (in any case, surrounding spaces allowed) are read; a missing
+            // appSetting or any other text gives false. The value is read inside catch blocks, so
+            // it must not throw.
+            get {
+                bool blnStatus;
+                return bool.TryParse(System.Web.Configuration.WebConfigurationManager.AppSettings["EXCEPTION_STACKTRACE_STATUS"], out blnStatus) && blnStatus;
+            }
         }
     }
 
     public static class ErrorLog {
+        // Requests run on several threads and AppendAllText opens the file without write sharing,
+        // so entries are written one at a time; otherwise a second writer fails with IOException.
+        private static readonly object objLogLock = new object();
+
         /// <summary>
         /// Appends one entry to "~/App_Data/ErrorLog.txt".
         /// </summary>
         public static void WriteLog(string strPage, string strMethod, bool blnStackTrace, Exception pException) {
             string strFolder = HttpContext.Current.Server.MapPath("~/App_Data");
-            // AppendAllText does not create folders, so the folder is made first; this does
-            // nothing if it already exists.
-            System.IO.Directory.CreateDirectory(strFolder);
-            System.IO.File.AppendAllText(System.IO.Path.Combine(strFolder, "ErrorLog.txt"),
-                DateTime.Now + " " + strPage + " " + strMethod + ": " + pException.Message + Environment.NewLine
-                + (blnStackTrace ? pException.StackTrace + Environment.NewLine : string.Empty));
+            string strEntry = DateTime.Now + " " + strPage + " " + strMethod + ": " + pException.Message + Environment.NewLine
+                + (blnStackTrace ? pException.StackTrace + Environment.NewLine : string.Empty);
+            lock (objLogLock) {
+                // AppendAllText does not create folders, so the folder is made first; this does
+                // nothing if it already exists.
+                System.IO.Directory.CreateDirectory(strFolder);
+                System.IO.File.AppendAllText(System.IO.Path.Combine(strFolder, "ErrorLog.txt"), strEntry);
+            }
         }
     }
 }
